When the SID of even one configured group cannot be found, or the account source is unreachable during a lookup, every roaming user loses all home farms, including farms whose groups were resolved long ago. One bad group name or a short outage should not do that. Farms should go on matching on the groups whose SIDs are known, and only the unresolved groups should be without effect until a later lookup succeeds. Groups already resolved should not be asked for again. A failed lookup during update must still raise the same WIException as today.

The trouble starts in constructFarmToGroupSidsMap. It clears farmToGroupSidsMap first and only then calls updateGroupNameToSidMap, which can throw. When it does, the map stays empty, as the comment there says, until some later rebuild succeeds. The catch in getHomeFarmBindings then returns retVal straight away, and its own comment gives the meaning: no home farms. So one failed lookup is enough to take every farm away from every roaming user.

There are two ways to get there. One is a SourceIOException from the account source, which becomes a WIException with the key CannotGetGroupSIDs. The other is a group that comes back with a null FullAccountInfo, which throws the same exception from inside the loop. The first is probably short-lived. The second can last for as long as a misspelt or deleted group stays in the configuration, and during that time nobody gets a home farm at all.

Two details make it worse than it needs to be. The loop stops at the first null value, so groups that were answered correctly but come later in the iteration are never stored. And the lookup covers every configured name, not only the new ones, so a group whose SID is already in groupNameToSidMap can still fail the whole update if the source no longer knows it.

Take a configuration where farm North has the group Sales and farm South has the group Gone, and the source answers S-1 for Sales and null for Gone. Today updateGroupNameToSidMap throws, farmToGroupSidsMap has been cleared and is never refilled, and a user whose token carries S-1 gets an empty set. With the new code Sales is stored whichever order the answer is iterated in, the exception is raised after the loop, and the map holds North with S-1 and South with an empty set. The same user gets a binding for North.

The second case is an outage. Suppose Sales is already resolved and the configuration then adds Interns to North while the source is unreachable. Today the map is cleared, the lookup throws, and North is lost to the Sales people too. In the new code only Interns is asked for, the SourceIOException still turns into the WIException, and North is rebuilt with S-1. People in Interns wait until a lookup succeeds; people in Sales notice nothing.

The core of the solution is to separate resolving from rebuilding. constructFarmToGroupSidsMap runs the lookup in a try block and rebuilds the farm map in the finally block, from whatever groupNameToSidMap holds at that moment. A finally block fits better than a catch with a rethrow, because the exception reaches the caller untouched and the rebuild also happens if the converter fails with some other exception type.

The simpler alternative is to leave the old farmToGroupSidsMap in place when a lookup fails and replace it only on success. I decide against it because that map describes the previous configuration. update has already copied the new names into farmToGroupNamesMap by then, so a group just taken off a farm would go on matching through the old SIDs for as long as the lookup fails. Rebuilding from the current names and the known SIDs respects the new assignments at once and lacks only what is truly unknown.

Serving a partly filled set is sound because a farm probably matches as soon as one of the user's group SIDs is in its set. A missing SID can then only hold back a match that would otherwise be made; it cannot produce one that should not exist. That only holds if the set contains real SIDs. The present loop adds null for a name that has no SID, and with partial sets that would become an ordinary state, so the rebuild puts a SID in the set only when there is one.

The lookup now takes just the names that are not yet keys in groupNameToSidMap. This is what protects a resolved group from a later failure, and it also keeps repeated attempts small. The price is that a known SID is no longer refreshed as a side effect when some unrelated new name appears. That refresh was incidental, since no lookup happens at all while every name is already known, so I do not think anyone can depend on it.

The contract of update stays as it is. It still throws a WIException with CannotGetGroupSIDs for both kinds of failure, and haveAllSids is still set to false before the rebuild, so the flag stays false after a throw. What changes is what the object can do afterwards. Whether the code that calls update goes on to getHomeFarmBindings after catching the exception still has to be checked; the existing comment saying that getHomeFarmBindings then retries suggests that it does. There is an application attribute key named RoamingUserManager, so the instance probably outlives a single logon, which is what makes the kept SIDs worth something.

In getHomeFarmBindings the catch block no longer returns. The exception is still swallowed, because a failed lookup is not the user's error, but control goes on to the matching with the map that has just been rebuilt. Because haveAllSids is not set on that path, the next call attempts the lookup again, as it does today. A permanently bad group therefore still costs a query per call, now for that group alone. I leave out any waiting period between attempts, because it would delay recovery once the source is back.

One case I leave alone on purpose is an answer that simply omits a name, with no entry at all instead of a null value. Today that raises nothing, and it still raises nothing. Treating it as a failure would make update throw where it now succeeds, which is a separate decision. The omitted group adds nothing to its farm's set, and its name still counts as unresolved the next time a lookup is due.

Several comments need to follow. The one on haveAllSids speaks of the map being populated enough for comparisons, which is no longer the condition for comparing. The field comment on farmToGroupSidsMap should say that a set can be smaller than the farm's set of names, and the descriptions of update and getHomeFarmBindings should say what is served after a failure.

Tests should use a converter whose answers can be changed between calls. They should pin down that a null answer for one group still leaves the other farm matching while update throws, that an outage after a configuration change keeps the known groups and drops one just removed from a farm, that the second lookup contains only the unresolved names, and that a late success brings in the missing farm without another call to update. A case where the null entry is iterated before a good one is worth having too, because the present loop loses the good one.

@@ -18,15 +18,17 @@
 		//Map of farm name string to set of server/group names assigned to that farm
 		private java.util.Map farmToGroupNamesMap;
 		
-		//Map of farm name string to set of server/group SIDs assigned to that farm
+		//Map of farm name string to set of server/group SIDs assigned to that farm.
+		//Holds only the SIDs known so far, so a set can be smaller than the farm's
+		//set of group names.
 		private java.util.Map farmToGroupSidsMap;
 		
 		//Map of group name string to group's SID
 		private java.util.Map groupNameToSidMap;
 		
-		//Has the group name to SID map been populated enough to do comparisons
-		//against the farm to group SID map. In other words has the WI server
-		//connected to GW to resolve names to SIDs during the lifetime of this object.
+		//Did the last rebuild of the farm to group SID map finish without a failed
+		//lookup. While this is false the map still serves the groups that are already
+		//resolved, and the lookup of the others is tried again.
 		private bool haveAllSids;
 		
 		public RoamingUserManager()
@@ -36,7 +38,8 @@
 			groupNameToSidMap = new java.util.HashMap();
 		}
 		
-		private java.util.Set fetchUniqueGroupNames()
+		/// <summary> Names of all groups in use by some farm that have no SID yet</summary>
+		private java.util.Set fetchUnresolvedGroupNames()
 		{
 			java.util.Set retVal = new java.util.HashSet();
 			
@@ -47,26 +50,23 @@
 				java.util.Set nextGroups = (java.util.Set) iter.next();
 				retVal.addAll(nextGroups);
 			}
+			// retVal is a set of its own, so this leaves the farm map alone
+			retVal.removeAll(groupNameToSidMap.keySet());
 			
 			return retVal;
 		}
 		
-		private java.util.Set fetchUniqueGroupInfos()
+		/// <summary> Wrap group names in the form that the account converter takes</summary>
+		private java.util.Set createGroupInfos(java.util.Set groupNames)
 		{
 			java.util.Set retVal = new java.util.HashSet();
 			
-			java.util.Iterator iter = farmToGroupNamesMap.values().iterator();
+			java.util.Iterator iter = groupNames.iterator();
 			while (iter.hasNext())
 			{
 				
-				java.util.Set nextGroups = (java.util.Set) iter.next();
-				java.util.Iterator iter2 = nextGroups.iterator();
-				while (iter2.hasNext())
-				{
-					
-					System.String nextGroup = (System.String) iter2.next();
-					retVal.add(new com.obrotro.wing.types.AccountInformation(nextGroup, com.obrotro.wing.types.AccountInfoType.SAM));
-				}
+				System.String nextGroup = (System.String) iter.next();
+				retVal.add(new com.obrotro.wing.types.AccountInformation(nextGroup, com.obrotro.wing.types.AccountInfoType.SAM));
 			}
 			
 			return retVal;
@@ -89,44 +89,30 @@
 			}
 		}
 		
-		/// <throws>  WIException </throws>
+		/// <summary>
+		/// Look up the SIDs of the groups that have none yet. Every SID that can be had is kept,
+		/// even when the lookup of another group fails.
+		/// </summary>
+		/// <throws>  WIException if the account source fails or a group can't be resolved </throws>
 		private void  updateGroupNameToSidMap()
 		{
 			lock (this)
 			{
-				java.util.Set allGroupNames = fetchUniqueGroupNames();
-				java.util.Set groupNames = groupNameToSidMap.keySet();
 				// Names resolved earlier are kept and never dropped, so a lookup is needed only
-				// when a new name appears.
-				if (groupNames.containsAll(allGroupNames))
+				// for the names that have no SID yet.
+				java.util.Set groupNames = fetchUnresolvedGroupNames();
+				if (groupNames.isEmpty())
 				{
 					// Group SIDs up to date, so return
 					return ;
 				}
+				bool allResolved;
 				try
 				{
-					java.util.Set groups = fetchUniqueGroupInfos();
-					// The lookup runs on every name, not only on the new ones. Requires update to
-					// have set accountFormatConverter first.
+					java.util.Set groups = createGroupInfos(groupNames);
+					// Requires update to have set accountFormatConverter first.
 					java.util.Map groupsToSIDsMap = accountFormatConverter.getFullAccountInfo(groups);
-					java.util.Iterator iter = groupsToSIDsMap.keySet().iterator();
-					while (iter.hasNext())
-					{
-						
-						com.obrotro.wing.types.AccountInformation nextKey = (com.obrotro.wing.types.AccountInformation) iter.next();
-						
-						com.obrotro.wing.types.FullAccountInfo nextValue = (com.obrotro.wing.types.FullAccountInfo) groupsToSIDsMap.get(nextKey);
-						
-						// Produced a better stack trace than an NPE for diagnosis
-						if (nextValue == null)
-						{
-							// A group that can't be resolved fails the whole update, and entries
-							// already put in the map stay there.
-							throw new com.obrotro.wi.WIException("CannotGetGroupSIDs");
-						}
-						
-						groupNameToSidMap.put(nextKey.getName(), nextValue.getSID());
-					}
+					allResolved = storeGroupSids(groupsToSIDsMap);
 				}
 				catch (SourceIOException ioe)
 				{
@@ -134,7 +120,44 @@
 					// message key as an unresolved group.
 					throw new com.obrotro.wi.WIException("CannotGetGroupSIDs");
 				}
-			}
+				if (!allResolved)
+				{
+					// Thrown only now, so that the SIDs of the other groups are already stored.
+					throw new com.obrotro.wi.WIException("CannotGetGroupSIDs");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Keep the SID of each group that the account converter has resolved.
+		/// </summary>
+		/// <returns> false if any group in the answer has no account info </returns>
+		private bool storeGroupSids(java.util.Map groupsToSIDsMap)
+		{
+			bool allResolved = true;
+			
+			java.util.Iterator iter = groupsToSIDsMap.entrySet().iterator();
+			while (iter.hasNext())
+			{
+				
+				java.util.Map.Entry kvpair = (java.util.Map.Entry) iter.next();
+				
+				com.obrotro.wing.types.AccountInformation nextKey = (com.obrotro.wing.types.AccountInformation) kvpair.getKey();
+				com.obrotro.wing.types.FullAccountInfo nextValue = (com.obrotro.wing.types.FullAccountInfo) kvpair.getValue();
+				
+				if (nextValue == null)
+				{
+					// Go on with the rest. This name stays without a SID, so the next lookup
+					// asks for it again.
+					allResolved = false;
+				}
+				else
+				{
+					groupNameToSidMap.put(nextKey.getName(), nextValue.getSID());
+				}
+			}
+			
+			return allResolved;
 		}
 		
 		/// <summary>
@@ -162,13 +185,32 @@
 			return false;
 		}
 		
-		/// <summary> Convert farm to groupNames map to farm to groupSids</summary>
+		/// <summary>
+		/// Resolve the group names that have no SID yet, then bring the farm to groupSids map in
+		/// line with the farm to groupNames map.
+		/// </summary>
+		/// <throws>  WIException if some names are still unresolved; the map is rebuilt anyway </throws>
 		private void  constructFarmToGroupSidsMap()
 		{
-			// Cleared before the lookup. If the lookup throws, the map stays empty until a later
-			// rebuild succeeds.
+			try
+			{
+				updateGroupNameToSidMap();
+			}
+			finally
+			{
+				// Also runs when the lookup throws, so farms keep the groups that are known and
+				// lose the groups that config no longer assigns to them.
+				rebuildFarmToGroupSidsMap();
+			}
+		}
+		
+		/// <summary>
+		/// Convert farm to groupNames map to farm to groupSids, using the SIDs known so far. Every
+		/// farm gets an entry, with an empty set if none of its groups is resolved.
+		/// </summary>
+		private void  rebuildFarmToGroupSidsMap()
+		{
 			farmToGroupSidsMap.clear();
-			updateGroupNameToSidMap();
 			
 			java.util.Iterator iter = farmToGroupNamesMap.entrySet().iterator();
 			while (iter.hasNext())
@@ -186,14 +228,20 @@
 					
 					System.String nextGroupName = (System.String) iter2.next();
 					System.String groupSid = (System.String) groupNameToSidMap.get(nextGroupName);
-					// A name with no SID adds null to the set.
-					sidList.add(groupSid);
+					// A name with no SID yet adds nothing to the set.
+					if (groupSid != null)
+					{
+						sidList.add(groupSid);
+					}
 				}
 				farmToGroupSidsMap.put(key, sidList);
 			}
 		}
 		
-		/// <summary> Must be called before getHomeFarmBindings</summary>
+		/// <summary>
+		/// Must be called before getHomeFarmBindings. If this throws, the new config is in force
+		/// all the same, and getHomeFarmBindings works with the groups resolved so far.
+		/// </summary>
 		/// <throws>  WIException </throws>
 		public virtual void  update(AccountFormatConverter accountFormatConverter, java.util.Map configFarmToGroupNamesMap)
 		{
@@ -207,7 +255,8 @@
 				}
 				updateFarmToGroupNamesFromConfig(configFarmToGroupNamesMap);
 				// Set false before the rebuild so a throw leaves the manager marked as unresolved.
-				// getHomeFarmBindings then retries.
+				// getHomeFarmBindings then retries, and serves the groups already resolved even
+				// if the retry fails.
 				haveAllSids = false;
 				
 				constructFarmToGroupSidsMap();
@@ -216,7 +265,8 @@
 		}
 		
 		/// <summary> Must be called after "update" to construct the map of farm=>groupSids
-		/// when necessary.
+		/// when necessary. Groups whose SIDs can't be resolved at the moment match no user, the
+		/// other groups of the same farm still do.
 		/// </summary>
 		public virtual java.util.Set getHomeFarmBindings(SIDBasedToken accessToken)
 		{
@@ -241,8 +291,9 @@
 					}
 					catch (com.obrotro.wi.WIException we)
 					{
-						// If SIDs can't be resolved, the result is no home farms, not an error.
-						return retVal;
+						// Not an error for the user. The map has been rebuilt from the SIDs known
+						// so far, so go on and match against those. haveAllSids stays false, which
+						// makes the next call try the lookup again.
 					}
 				}
 
